Results of WeChat requests can reach the wrong Lua callback. If a text, image or link share is started without a callback, its result goes to a callback left over from an earlier request that never got an answer. A callback that raises an error also stays pending and is called again by a later result, and a callback that starts another request of the same kind loses the new request's callback. A result should only reach the callback of the latest such request, at most once, whatever that callback does. Otherwise Lua acts on answers meant for something else.

The request methods for text, image and link each keep a LuaFunction in a field, and they assign it only when the argument is not null. DisPoseLuaFun later receives that field by ref, calls the function with the result code, disposes it and sets the field to null. This works while every request gets one answer, every request brings a callback and every callback is well behaved. Once one of those assumptions fails, the field no longer says which request the next result belongs to.

The first gap is in the null check. Suppose SendText2wx("a", 0, cbA) runs with the app installed and no result ever comes back. SendTextCallback still holds cbA. Then SendText2wx("b", 0, null) runs: under the present lines the assignment is skipped, so the result of "b" is handed to cbA. If the argument is assigned unconditionally, the second request leaves SendTextCallback null and its result goes nowhere, which is what a caller who passes no callback asks for. WxShareImage and WxShareUrl have the same check and the same fault, so they need the same treatment.

The second gap is the order inside DisPoseLuaFun. Because fun is an alias for the field, each use of it reads whatever the field holds at that moment. Take a link share whose callback cbA reacts by calling WxShareUrl again with cbB. During the call the field changes from cbA to cbB, so the following Dispose hits cbB and the field is then cleared. The second share loses its callback before its result can arrive, while cbA is never disposed. Copying the field to a local and clearing it before the call fixes this: cbB lands in an empty field and stays there, and the Dispose afterwards applies to cbA.

The third gap is the error path. When the Lua call throws, control jumps to the catch, and both the Dispose and the clearing are skipped. A later result then calls the same failed function again, although it belongs to a finished request. With the field cleared up front and the Dispose moved to a finally block, the function is released in either case. The log message keeps its text, and it still reads the name before the function is disposed.

I consider disposing the old function wherever a request replaces it, but I leave that out. Today a non-null callback already replaces an earlier one without disposing it. Doing so safely depends on whether the Lua binding can hand back the same instance for the same Lua function, in which case a Dispose could kill the callback just stored. That is a separate question and still has to be checked; delivering results correctly does not depend on it.

WxShare shares ShareResultCallback with WxShareImage, and I leave it as it is. It sends nothing to the activity, so a WxShare without a callback has no result of its own, and clearing the field there could only drop the callback of an image share still waiting for its answer. The summary above the field describes the old rule for both methods, so it has to spell out the difference. The comment at the top of the file and the one inside DisPoseLuaFun also need to match the new order.

One consequence is deliberate: if a second request without a callback starts while the first is still in flight, the first callback is dropped. The result carries only a code string and nothing that identifies the request, so the latest request has to win, just as it already does when the second one brings a callback. The uninstalled branch stays outside this, since no request is sent there. Method signatures stay the same, so the Lua wrapper that calls AuthorizeToWx and GeDeresult with a code is unaffected in form; those results probably run through DisPoseLuaFun too and gain the same ordering.

A test should pin three things. A request with null after an unanswered one must leave the old callback uncalled. A callback that throws must be called once across two results, with the error logged once. A callback that starts a new link share must leave the new callback in place, so that the next result reaches it exactly once.

@@ -4,7 +4,8 @@
  * string, such as ShareToWx, SetBrand or DatePickerInfo, take values in and either store them in
  * AppConst or hand them to Lua controllers through Util.CallMethod. A request that expects a reply
  * keeps its LuaFunction in a field, and the matching result method calls it once through
- * DisPoseLuaFun, which then disposes and clears it. JO is fetched in Awake on Android, and many
+ * DisPoseLuaFun, which clears the field before the call and disposes the function after it, even
+ * if the call throws. JO is fetched in Awake on Android, and many
  * methods fetch it again if it is still null before calling it.
  */
 using System;
@@ -101,11 +102,8 @@
         bool installed = Isinstall_WX();
         if (installed) { 
 
-        if (sendtextcallback != null) //设置过拉起微信回调，赋值
-        {
-
+            // A null callback also replaces the earlier one, so this result never reaches it.
             SendTextCallback = sendtextcallback;
-        }
             // Each request records its own key point id before the native call: 51 share, 52 text,
             // 53 image, 54 link.
             Util.RecordKeyPoint(52);
@@ -172,8 +170,9 @@
 
 
     /// <summary>
-    /// Shared by WxShare and WxShareImage, so the ShareToWx result goes to the callback from
-    /// whichever of them last ran with a non-null callback.
+    /// Shared by WxShare and WxShareImage, and consumed by ShareToWx. WxShareImage always replaces
+    /// it, so a null callback there clears it. WxShare sends nothing to the activity and replaces
+    /// it only with a non-null callback.
     /// </summary>
     LuaFunction ShareResultCallback = null;
 
@@ -205,11 +204,8 @@
         bool installed = Isinstall_WX();
         if (installed)
         {
-            if (ShareSuccessCallback != null) //设置过拉起微信回调，赋值
-            {
-
-                ShareResultCallback = ShareSuccessCallback;
-            }
+            // A null callback also replaces the earlier one, so this result never reaches it.
+            ShareResultCallback = ShareSuccessCallback;
             Util.RecordKeyPoint(53);
             JO.Call("shareIMG2WX", sharetype, filepath);
         }
@@ -237,10 +233,8 @@
         bool installed = Isinstall_WX();
         if (installed)
         {
-            if (callback != null) //设置过拉起微信回调，赋值
-            {
-                ShareurlCallback = callback;
-            }
+            // A null callback also replaces the earlier one, so this result never reaches it.
+            ShareurlCallback = callback;
             Util.RecordKeyPoint(54);
             // Arguments go to ShareLinkUrl in this order, with shareType passed as a Java boolean.
             JO.Call("ShareLinkUrl",url,tile,description,path, shareType);
@@ -278,22 +272,26 @@
     /// </summary>
     private void DisPoseLuaFun(ref LuaFunction fun, string code)
     {
-        // fun is passed by ref, so clearing it here clears the caller's field, and a null field
-        // skips everything. Call, Dispose and clearing run in that order. If the Lua call throws,
-        // the error is logged and the function is neither disposed nor cleared, so a later result
-        // calls it again.
+        // fun is passed by ref, so clearing it here clears the caller's field. That happens before
+        // the call, so a request started inside the Lua function can store its own callback. If
+        // the Lua call throws, the error is logged and the function is still disposed, so a later
+        // result does not call it again.
+        LuaFunction callback = fun;
+        fun = null;
         try
         {
-            if (fun != null)
+            if (callback != null)
             {
-                fun.Call<string>(code);
-                fun.Dispose();
-                fun = null;
+                callback.Call<string>(code);
             }
         }
         catch (Exception ex)
         {
-            Util.LogError("SDKManager:DisPoseLuaFun Exception" + fun.name + ex.Message);
+            Util.LogError("SDKManager:DisPoseLuaFun Exception" + callback.name + ex.Message);
+        }
+        finally
+        {
+            callback?.Dispose();
         }
     }
 
